An address whose house number ends in a letter written apart from the digits, such as "Hlavná 12 A", is not split correctly today: the street keeps the digits and the number comes out empty. Such addresses should yield {"Hlavná", "12 A"}, so that printed and exported addresses show the full house number.

RozdelUlicu trims the text and looks at its last space. The rest counts as the number only when it starts with a digit. For "Hlavná 12/A" or "Hlavná 12A" that works. For "Hlavná 12 A" the last word is "A", which is not a digit, so the function returns {"Hlavná 12 A", ""}. The street then carries the digits and the number is blank. The printing windows put the result straight into their street and number fields, so such addresses probably print or export with an empty house number.

The narrowest fix is to treat a single letter at the end as a suffix of the number when the word before it starts with a digit. In that case the split moves back one word, to the space before that word. I considered letting the number begin at the first word that starts with a digit. That would break streets such as "1. mája 5" or "29. augusta 12", where digits belong to the street name. Limiting the rule to one trailing letter keeps every address that splits correctly now unchanged. The number keeps its original spelling "12 A" and is not rewritten as "12A", because the function has never reformatted what it returns.

Edge cases: "12 A" on its own has no space before the digits. The earlier space is then not found (m is -1), so the split point stays where it was, the digit test fails as before, and the whole text is the street. With two spaces before "12", the found space is the second one, so the number still starts at the digit, and TrimEnd cleans up the street. With two spaces before "A", the character after the earlier space is a space, not a digit, so nothing changes. The doc comment has to describe the new rule. A test should check "Hlavná 12 A" → {"Hlavná", "12 A"}, "Hlavná 12/A" → {"Hlavná", "12/A"}, "Hlavná A" → {"Hlavná A", ""} and "1. mája 5 B" → {"1. mája", "5 B"}.

Examples: "Hlavná 12 A" gives {"Hlavná 12 A", ""} now and {"Hlavná", "12 A"} after the change. "Hlavná 12" gives {"Hlavná", "12"} both before and after.

@@ -13,14 +13,22 @@
     {
         /// <summary>
         /// Splits an address into the street and its number: {"Hlavná", "12/A"} from "Hlavná 12/A".
-        /// The number is the last word when it starts with a digit; else it is "" and the whole
-        /// text is the street.
+        /// The number is the last word when it starts with a digit; a single letter written apart
+        /// after such a word belongs to it, so "Hlavná 12 A" gives {"Hlavná", "12 A"}. Else the
+        /// number is "" and the whole text is the street.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "cUlica" })]
         public static __Usual RozdelUlicu(params __Usual[] x)
         {
             string cUlica = XSharp.Core.Functions.AllTrim(Arg(x, 0));
             int n = cUlica.LastIndexOf(' ');
+            // a letter written apart from the number ("12 A") is still part of the number
+            if (n > 0 && n == cUlica.Length - 2 && char.IsLetter(cUlica[n + 1]))
+            {
+                int m = cUlica.LastIndexOf(' ', n - 1);
+                if (m > 0 && char.IsDigit(cUlica[m + 1]))
+                    n = m;
+            }
             if (n > 0 && char.IsDigit(cUlica[n + 1]))
                 return new __Array(new __Usual[] { cUlica.Substring(0, n).TrimEnd(), cUlica.Substring(n + 1) });
             return new __Array(new __Usual[] { cUlica, "" });
